GenerateCanMatchFeatures reports success but never produces the adjacent candidates, so the matching step has nothing to work on. After a successful call, CanMatchFeatures should hold the initial candidates within ToleranceValue of InsideFeature. Without an InsideFeature the call should return false.

GenerateCanMatchFeatures loops over _BeginMatchFeatures, casts each item to Feature, drops the result and returns true. Nothing in that loop measures a distance or keeps a candidate, so CanMatchFeatures stays whatever it was before the call. The class summary says GenerateMatchedFeatures walks that list, so a caller running the two steps in order gets a true from the first and then works on a null or stale list.

The state needed for a real selection is already there: the checked feature, the tolerance and the candidates. I take the distance between shapes through IProximityOperator, from the geometry library this class already uses, and keep a candidate when the distance is at most the tolerance. Testing against MatchBuffer is the other option the class suggests, but that depends on a caller having built a buffer that agrees with ToleranceValue, while the distance uses the tolerance directly. I collect into a fresh list and assign it at the end, because clearing the current list in place would wipe the input if a caller had set the same list on both properties.

With a tolerance of 0.5 and candidates at distances 0.2, 0.5 and 3.0, the present loop leaves CanMatchFeatures unset and returns true; the new one stores the first two, in their original order, and returns true. With a tolerance of 0, only candidates that touch or cross the checked feature remain. A candidate whose shape is null or empty has no usable distance, so it is skipped rather than failing the whole run. An empty candidate list still returns true and now yields an empty result.

A missing InsideFeature leaves nothing to measure from, so it joins the missing candidate list in returning false; today that case returns true, which a caller could notice. Distances are in the units of the shapes, so the features probably need to share a spatial reference, which still has to be checked on the calling side. A test should pin the inclusive bound, the skipped empty shape, the false result without InsideFeature, and that a previously assigned CanMatchFeatures list is replaced rather than modified.

@@ -2,7 +2,8 @@
  * Holds the working state for matching one polyline feature against candidate features: a
  * tolerance, the feature being checked, three feature lists (initial candidates, adjacent
  * candidates and matched results), a segment and a buffer geometry. Callers fill this state
- * through the public properties. GenerateCanMatchFeatures reads BeginMatchFeatures and resets
+ * through the public properties. GenerateCanMatchFeatures puts the BeginMatchFeatures that lie
+ * within the tolerance of InsideFeature into CanMatchFeatures and resets
  * MatchedFeatures, and GenerateMatchedFeatures walks CanMatchFeatures. SpatialCheck and
  * AttributeCheck return false for any pair of features. Exceptions in the generation steps are
  * logged through LogHelper and turned into a false result rather than thrown.
@@ -105,10 +106,10 @@
             try
             {
                 //异常检查
-                if (_BeginMatchFeatures == null)
-                {
-                    // A missing candidate list is reported as false, which sets it apart from an
-                    // empty list: an empty list passes through and the method returns true.
+                if (_BeginMatchFeatures == null || _InsideFeature == null)
+                {
+                    // A missing candidate list or checked feature is reported as false. An empty
+                    // candidate list is different: it passes through and the method returns true.
                     return false;
                 }
                 int iTemp = _BeginMatchFeatures.Count;
@@ -125,10 +126,21 @@
                 {
                     _MatchedFeatures.Clear();
                 }
+                IProximityOperator proximity = _InsideFeature.Shape as IProximityOperator;
                 foreach (IFeature qfeature in _BeginMatchFeatures)
                 {
-                    Feature tempFeature = qfeature as Feature;
-                }
+                    IGeometry candidateShape = qfeature.Shape;
+                    if (candidateShape == null || candidateShape.IsEmpty)
+                    {
+                        continue;
+                    }
+                    if (proximity.ReturnDistance(candidateShape) <= _ToleranceValue)
+                    {
+                        lstTempFeatures.Add(qfeature);
+                    }
+                }
+                // A new list is assigned, so a list set earlier by a caller is not modified.
+                _CanMatchFeatures = lstTempFeatures;
 
                 return true;
             }
